In the game scene, facility and asset panels open when their list entry is clicked, but nothing on the panels closes them. A facility panel stays open until the player changes tab. Once an asset panel is shown, one always stays shown, because clicking another entry only swaps it. Each of these panels should have its own close button, so the player can dismiss it and stay in the same view.

Both views use the same pattern: a row of list entries, each tied to a panel. In the facility view, clicking an entry focuses it, informs PlayManager and the facility, and then calls facilities.TurnOnFacilityPanel(). Every facility panel starts hidden. The only call that closes one is the TurnOffFacilityPanel call in the tab handler, and it runs only when a view other than the facility view is chosen. In the asset view, clicking an entry activates its panel, deactivates the other two, and runs that panel's refresh. Nothing ever deactivates all three again. Take the Mining entry: after a click, MiningPanel stays up until the player leaves for another tab. For Bank: after a click, BankPanel can only give way to RealtorPanel or WeeklyReportPanel, never to an empty view.

My fix is a close button on each panel, made inside the two loops that already wire the entries. Those loops hold the panel, the entry and its index together, so each close button can reach exactly what it has to undo. I could instead add one shared close button per view. But a shared button would sit outside the panels and would also show when no panel is open. A button that lives on the panel is hidden along with it, so it is visible only when there is something to close.

For facilities, the close button calls facilities.TurnOffFacilityPanel(). That is the same call the tab handler already uses, so closing here probably behaves the same as closing by switching tabs. I call it through a lambda rather than a method group, so the wiring does not depend on that method's return type. The button is named after the facility's runtime type plus "Close", in the same way Panel names the panel from GetType().Name. Mining therefore gets "MiningClose" on MiningPanel. For assets, the button is named after the entry, for example "BankClose" on BankPanel. It deactivates the panel and hides that entry's focus image, which returns the view to how it starts, with every panel and every focus image hidden.

The buttons are made after the Fill calls on the panels, and no component field holds them, so no placeholder changes. Each button is made while its panel is still active. The lines that hide panels at the end of each iteration stay as they are, so every panel still starts hidden and its button goes with it. The facility focus images are left alone on close, since the facility entry that was last clicked is still PlayManager's focus facility.

A test should open BankPanel through the Bank entry, click BankClose, and check that all three asset panels are inactive and Bank's focus image is hidden. A second check should open MiningPanel through its entry, click MiningClose, and confirm the panel is closed while FacilityView remains the active view.

@@ -371,6 +371,10 @@
                 facilities.TurnOnFacilityPanel();
             });
             OnClick(upgrades[i], target.LevelUp);
+            // Each panel carries its own close button, named after the facility's runtime type,
+            // for example "MiningClose". It closes the panel the same way the tabs do when another
+            // view is chosen, but leaves the facility view showing.
+            OnClick(Make<Button>(target.GetType().Name + "Close", target._FacilityPanel.transform), () => facilities.TurnOffFacilityPanel());
             // All facility panels start hidden until an entry is clicked.
             target._FacilityPanel.SetActive(false);
         }
@@ -413,6 +417,13 @@
                 // Only the chosen panel is shown, then its own refresh runs.
                 foreach (Component other in panels) other.gameObject.SetActive(other == panel);
                 update();
+            });
+            // A close button on the panel, for example "BankClose", hides it again and clears the
+            // entry's focus, returning the view to how it starts with no panel shown.
+            OnClick(Make<Button>(names[i] + "Close", panel.transform), () =>
+            {
+                panel.gameObject.SetActive(false);
+                content._FocusImage.SetActive(false);
             });
             // All three panels, like all the entries' focus images, start hidden.
             panel.gameObject.SetActive(false);
